A held Reversal Red leaves on its own after four seconds, and nothing tells the caster that moment is near. The orb flickers at the same pace from the first second to the last, so the forced release goes off wherever the player happens to be looking. Give the last stretch of the hold a clear visual warning that builds until the release, both for the orb in hand and for the inward variant around the caster. Other players should see the charge itself grow restless. Timing, damage and release rules must stay as they are.

The hold has a hard ceiling. MaximumControlDuration is 4f, and the release branch fires as soon as fixedAge reaches it, whether or not the button is still down. In that branch the outward cast goes to Throw(inPlace: false) and the inward one to FinishInward(). That is a sensible rule, but the player only learns about it when the orb is already gone.

The visuals do nothing to help. The orb's flare is driven with JujutsuEase.FlickerScaled(Time.time, 0.8f, 12f), and the inward flares use the same call with a small offset per index. Neither depends on how much of the hold is left. A charge at 1 second and one at 3.9 seconds flicker at the same pace, and size follows the charge, not the clock.

What I want is a tell over the last stretch, long enough to turn and aim but short enough not to become wallpaper. I settle on 1.2 seconds, so it begins at 2.8. A single fraction, LimitFraction, describes it: zero up to 2.8 and one at 4, by way of Mathf.InverseLerp, which clamps at both ends. It is computed from MaximumControlDuration itself, so if someone tunes the ceiling the warning moves with it.

The first half of the tell is the flicker on the charge, which every client draws. The tempting way is to raise the 12f as the limit nears, or to multiply Time.time by a growing factor. Both are wrong for a periodic function fed with absolute time: after a few minutes of play a tiny change of rate moves the phase by a large amount, and the light would jump about at random instead of quickening.

So I leave 12f alone and add a lead to the time argument. The pace I want is one plus a gain times the fraction, and the lead is that extra pace summed since the stretch began. It has a closed form: gain times duration times one half times the fraction squared. With a gain of 1.5 the flicker ends at two and a half times its resting pace, and the lead starts from zero with no step.

The closed form also means I carry no accumulator. An accumulated field would need advancing before the visuals are driven on every tick, in the right order, for both variants. A property read from fixedAge cannot fall out of step, and because it needs nothing but the state's age, observers get it without anything new in the serialized data.

The second half is for the caster: a collar of eight small flares that opens three metres off the charge and closes on it as the time runs out. A closing ring tells how much is left, which a faster flicker alone does not. I keep it to the authority, because it is information about a decision only that player makes, and eight more flares on every other screen would be clutter.

The natural home for it is a final else on the existing release chain. That chain already sits under the authority check, and reaching the else means neither a placed detonation nor a release happened this tick. The conditions above it stay untouched, so the moment of release cannot move. It also means the collar is never created on a tick where the cast is already leaving.

The two variants need different geometry. Around an orb in hand the ring should stand face on to the aim, and its inner edge is the orb's own radius, which runs from 1.15 to 3.25 with the charge. The inward charge has no orb in hand, so the ring lies flat around the caster and closes to a fixed 2.2 metres. How that sits against the swarm flares depends on RedSwarmController.HoldOffset, so it still has to be checked by eye in game.

Under the collar I add a beat: a few sparks, plus a pulse on the orb where there is one, every 0.3 seconds at first and tending to 0.12 at the end. The stopwatch is primed when the collar is built, so the first beat arrives together with it. The inward variant creates no orbVisual, and the existing truthiness check on that field covers it, so that side gets sparks only.

Some values. At fixedAge 2.0 the fraction is 0, the lead is 0 and there is no collar, so both flicker calls receive exactly the time they receive today. At 3.4 the fraction is 0.5: the present lines still pass plain Time.time, while the new ones pass it 0.225 seconds ahead, running at 1.75 times the pace. The collar then stands 1.5 metres off, which is 4.75 metres from the centre of a fully charged orb, and the beat interval is 0.21.

At 4.0 the release branch is taken just as it is now, and the tell is not driven on that tick. Anyone letting go before 2.8 sees no difference at all. A cast released early by VowSealed simply ends the warning wherever it has got to; that is acceptable, since the collar only ever promises that the orb will not stay longer than this. On an observer whose state briefly outlives the four seconds, the fraction holds at one and the flicker falls back to its ordinary pace with no jump.

Cleanup belongs in OnExit, beside the drops for the orb and swarm flares, because the state can end there by throw, by volley or by interruption. The flares are also given a life of 1.7 seconds, a little more than the stretch they cover, so that is a second safeguard. The drop must cope with a collar that was never built, which is the usual case for a short hold.

The surface other code relies on stays put: the side skill controller recognises this state by its type, the flight state reads ExplosionRadius, and the model animator reads AnimationPhase. A test should pin that the fraction is 0 at 2.8, 0.5 at 3.4 and 1 at 4 and beyond, that the lead never decreases across that span, and that the release still comes at the same age. By hand, I would check both variants, an interrupted hold during the last second, and what a second player sees.

@@ -12,6 +12,19 @@
     {
         internal const float MinimumControlDuration = 0.35f;
         private const float MaximumControlDuration = 4f;
+        // The last stretch before the cast leaves on its own. The charge says so while there is still time to aim.
+        private const float LimitTellDuration = 1.2f;
+        // How much faster than its resting pace the flicker runs at the very limit.
+        private const float LimitFlickerGain = 1.5f;
+        private const int LimitCollarCount = 8;
+        // How far off the charge the collar opens. It closes the gap exactly as the hold runs out.
+        private const float LimitCollarGap = 3f;
+        // An inward charge has no orb in hand to close on, so the collar closes on the caster instead.
+        private const float LimitInwardCollarRadius = 2.2f;
+        // Degrees the collar turns while it closes.
+        private const float LimitCollarTurn = 90f;
+        private const float LimitBeatSlow = 0.3f;
+        private const float LimitBeatFast = 0.12f;
         internal const float BaseExplosionRadius = 7f;
         internal const float MaximumExplosionRadius = 14f;
         internal const float MaximumChargeDamageMultiplier = 3f;
@@ -48,6 +61,10 @@
         private bool chantRanDry;
         private bool chantStarved;
         private bool sealShown;
+        // The warning that the hold is running out. Built only once the last stretch begins, and only for the caster.
+        private GojoFlare[] limitCollar;
+        private float limitBeatStopwatch;
+
         internal static float ExplosionRadius(float charge, float chantTier)
         {
             return Mathf.Lerp(BaseExplosionRadius, MaximumExplosionRadius, Mathf.Clamp01(charge)) * GojoChant.OrbSizeScale(chantTier);
@@ -59,6 +76,29 @@
         private float OverchargeFraction
         {
             get { return GojoStateUtils.GetOrbOverchargeFraction(overchargeEnergy); }
+        }
+
+        // Zero until the last stretch of the hold, one as it runs out.
+        private float LimitFraction
+        {
+            get { return Mathf.InverseLerp(MaximumControlDuration - LimitTellDuration, MaximumControlDuration, fixedAge); }
+        }
+
+        // How far the flicker has run ahead of the clock. Scaling the time itself would make the light jump,
+        // so this is the extra pace summed up since the last stretch began.
+        private float LimitFlickerLead
+        {
+            get
+            {
+                float limit = LimitFraction;
+                return LimitFlickerGain * LimitTellDuration * 0.5f * limit * limit;
+            }
+        }
+
+        // What the collar closes on: the orb in hand, or the caster when the charge is inward.
+        private float LimitBodyRadius
+        {
+            get { return inward ? LimitInwardCollarRadius : Mathf.Lerp(1.15f, 3.25f, OverchargeFraction); }
         }
 
         // The proof once the vow is paid. After it Red goes empty on purpose – see ChantLedger.
@@ -193,6 +233,7 @@
                     {
                         if (inward) FinishInward(); else Throw(inPlace: false);
                     }
+                    else UpdateLimitTell();
                 }
             }
 
@@ -232,7 +273,69 @@
             float radius = Mathf.Lerp(1.15f, 3.25f, charge);
             float tier = ChantTier;
             orbFlare?.Place(orbPosition);
-            orbFlare?.Set(radius * Mathf.Lerp(2.6f, 3.25f, tier), JujutsuEase.FlickerScaled(Time.time, 0.8f, 12f));
+            orbFlare?.Set(radius * Mathf.Lerp(2.6f, 3.25f, tier), JujutsuEase.FlickerScaled(Time.time + LimitFlickerLead, 0.8f, 12f));
+        }
+
+        // === The hold running out ===
+        // At MaximumControlDuration the cast leaves wherever he happens to be looking. Over the last stretch a
+        // collar closes on the charge and a beat quickens under it, so he gets to choose where that is.
+        // Caster only: everyone else reads it off the quickened flicker of the charge itself.
+        private void UpdateLimitTell()
+        {
+            float limit = LimitFraction;
+            if (limit <= 0f) return;
+
+            if (limitCollar == null) BuildLimitCollar();
+            DriveLimitCollar(limit);
+            BeatLimit(limit);
+        }
+
+        private void BuildLimitCollar()
+        {
+            limitCollar = new GojoFlare[LimitCollarCount];
+            float life = LimitTellDuration + 0.5f;
+            for (int i = 0; i < limitCollar.Length; i++)
+                limitCollar[i] = GojoFx.Flare("GojoRedLimitCollar" + i, orbPosition, GojoAssets.Red, life, 110f, GojoFxLook.Orb, solid: true);
+            // The first beat lands together with the collar rather than an interval after it.
+            limitBeatStopwatch = LimitBeatSlow;
+        }
+
+        private void DriveLimitCollar(float limit)
+        {
+            // Face on to the aim around an orb in hand, flat around the caster when the charge is inward.
+            Quaternion plane = inward
+                ? Quaternion.LookRotation(Vector3.up, Vector3.forward)
+                : Quaternion.LookRotation(aimDirection, Vector3.up);
+            float radius = LimitBodyRadius + LimitCollarGap * (1f - limit);
+            float size = Mathf.Lerp(0.35f, 0.7f, limit);
+            float brightness = Mathf.Lerp(0.4f, 1f, limit);
+            float step = 360f / limitCollar.Length;
+            for (int i = 0; i < limitCollar.Length; i++)
+            {
+                GojoFlare flare = limitCollar[i];
+                if (flare == null) continue;
+                float angle = (i * step + LimitCollarTurn * limit) * Mathf.Deg2Rad;
+                Vector3 spoke = plane * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+                flare.Place(orbPosition + spoke * radius);
+                flare.Set(size, brightness);
+            }
+        }
+
+        private void BeatLimit(float limit)
+        {
+            limitBeatStopwatch += Time.fixedDeltaTime;
+            if (limitBeatStopwatch < Mathf.Lerp(LimitBeatSlow, LimitBeatFast, limit)) return;
+            limitBeatStopwatch = 0f;
+
+            if (orbVisual) orbVisual.TriggerPulse(Mathf.Lerp(0.2f, 0.4f, limit));
+            JujutsuMotes.Burst(orbPosition, GojoFx.Axis(aimDirection, Vector3.up), GojoAssets.Red, LimitBodyRadius, JujutsuMoteKind.Spark, 4);
+        }
+
+        private void DropLimitCollar()
+        {
+            if (limitCollar == null) return;
+            for (int i = 0; i < limitCollar.Length; i++) limitCollar[i]?.Dismiss();
+            limitCollar = null;
         }
 
         private void DropOrbVisuals()
@@ -328,7 +431,7 @@
                 GojoFlare flare = swarmFlares[i];
                 if (flare == null) continue;
                 flare.Place(orbPosition + RedSwarmController.HoldOffset(i, charge, now));
-                flare.Set(size, JujutsuEase.FlickerScaled(now + i * 0.13f, 0.8f, 12f));
+                flare.Set(size, JujutsuEase.FlickerScaled(now + LimitFlickerLead + i * 0.13f, 0.8f, 12f));
             }
         }
 
@@ -394,6 +497,7 @@
             }
             DropOrbVisuals();
             DropSwarmVisuals();
+            DropLimitCollar();
             base.OnExit();
         }
 
